The wizard tests can lose a step without anyone noticing. If a wizard closes early, or Publish returns without showing one, the remaining steps are skipped and the driver still returns normally. A press on a hidden or disabled button does nothing and passes in silence. A step that throws leaves the wizard open with nothing left to close it, so the run can hang. Each of these should fail the test promptly, saying which step was reached and keeping the original error, and a Publish that never ends should be cut off. Cover this behaviour with tests of its own; existing checks must stay as strict.

Drive is what every test in this class leans on, so its own weaknesses become theirs. It starts two timers, calls Publish, and lets the stepper run one step per tick on the visible wizard while the closer dismisses message boxes. When Publish comes back it returns the number of boxes. Nothing after that call looks at next, so the driver does not know, or say, whether the script it was given was actually carried out.

The first consequence is silent loss. Take a script of two steps whose first step makes the wizard close. Today next is 1 when Publish returns, the second step never runs, and Drive hands back its count as if all were well. If Publish shows no wizard at all, next is 0 and the result is just as calm. Any failure then surfaces later, as an assertion about something else, or not at all.

The second consequence is worse. The stepper sets busy to true, calls the step, and sets busy to false on the next line. If the step throws, that last assignment is skipped. Every later tick then returns at the busy check, so neither the remaining steps nor the final wizard.Close() can happen. What becomes of the exception depends on how Windows Forms treats errors on the UI thread; if the modal loop survives it, Publish blocks with nobody left to close the form.

Click has a quieter version of the same problem. PerformClick does nothing when the button cannot be selected, which is the case when it or a parent is hidden or disabled. A script that presses the button of a page the wizard has not reached therefore carries on as though it had pressed it. I want that press to be an error belonging to its step, so Click checks CanSelect first and names the button when the check fails.

For a throwing step, I catch the exception inside the tick, remember it with the step's number, and move next to the end of the array. That reuses the branch that already exists for a finished script: busy becomes false, and the following tick closes the wizard. Only after Publish has returned does Drive throw. Rethrowing straight from the tick would put the error back into the modal loop, which is exactly the place where its fate is uncertain.

The thrown exception is an InvalidOperationException whose message gives the position and whose inner exception is the original. With two steps where the first throws a FormatException, the present code leaves busy stuck at true. The new code reports "Step 1 of 2 failed; message boxes closed: 0." with the FormatException inside, and the second step does not run. I prefer the wrapper to rethrowing the bare error because a lone failure from a lambda says little about where in a five-step script it arose.

For the early close, one comparison after Publish is enough: if nothing else went wrong and next is still below steps.Length, the run fails. The two-step example above now gives "Publish returned after step 1 of 2". A wizard that closes itself because the last step pressed its submit button is unaffected, since next is raised before the step runs and already equals the length by then.

There remains the case where neither a step nor the wizard's closing is at fault, but something else is open: a step raises a dialog that is not a message box, so the step never returns and busy rightly stays true. Only the closer still acts there, because the dialog's own loop pumps its ticks. So the time limit belongs in the closer. Past the limit it records the problem, stops further steps and closes all open forms, the most recently opened first, so that inner loops end before outer ones.

I set the limit at two minutes for ordinary use. The existing scripts are a handful of ticks at 300 milliseconds plus whatever publishing costs, so that should be ample, though a very slow machine is something to keep in mind. The limit is an argument of a second overload so that a test can use a short one; the existing calls keep their form. It cannot interrupt code that blocks without pumping messages, and I do not try to make it do so.

Only the first problem is kept. Closing a wizard halfway may well make Publish throw something of its own, and that error would hide the useful one. So when a failure is already recorded, an exception from Publish is dropped in its favour. When none is recorded, it passes through unchanged, as it does now. The same rule covers a step that fails because the time limit has just closed the dialog underneath it.

The returned count keeps its meaning: every message box closed during the whole publish, including any answered after the last step. I leave that as an int rather than returning a richer result, because the tests that use it compare exact numbers and nothing here needs more. The count also goes into the failure message, since an unexpected box is often the reason a script goes astray.

With failures carried out of steps, the test of refused names can become more direct. It now sets a stayed flag in a step and asserts it afterwards, precisely because an assertion inside the step could not be trusted. Asserting on the panel within the step is just as strict: if the panel is hidden the step fails, and if the step never runs Drive fails. The same goes for the stopped flag of the known description. The file name that identifies the refused case stays in the assertion's message.

The driver needs tests that do not depend on the real wizards, otherwise its failure paths are never exercised. A small form with a closing button, a hidden button and one that shows a message box is enough. The tests should pin down the throwing step with its inner exception and the skipped successor, the early close, the press on the hidden button, a foreign dialog cut off after two seconds, and an ordinary run that counts its one box.

The main risk is that a current script contains a press that does nothing, or a step that is never reached, and passes regardless. Such a script would now fail, and it should. From the way the scripts walk page by page to the submit button I expect none does, but the run where embedding the template fails deserves a check, as its later pages probably rely on the wizard staying open. If one did fail, the script would need correcting, not the driver.

@@ -1,7 +1,8 @@
 /*
  * Drives the two publish wizards as a user would. A document's Publish shows a modal wizard, and
  * Drive's timers on the same thread fill fields, press buttons and close message boxes while
- * Publish blocks. Host answers the callbacks each document raises through NotifyAction and records
+ * Publish blocks; a step that fails or never runs fails the test, and so does a Publish that does
+ * not end. Host answers the callbacks each document raises through NotifyAction and records
  * every action in asked, so tests can assert their order; descriptionExists and embeddingFails
  * change its answers. Results are read back from the newest archive in the zip library (LastZip),
  * its XML.XML metadata (Meta) and its Base64-named entries (Entry). Sign-in repeats the one in
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -77,22 +79,54 @@
         /// </summary>
         static Control Find(Form wizard, string name) { return wizard.Controls.Find(name, true).Single(); }
 
-        static void Click(Form wizard, string button) { ((Button)Find(wizard, button)).PerformClick(); }
+        /// <summary>
+        /// Presses a button. PerformClick does nothing on a hidden or disabled one, so such a press
+        /// fails here.
+        /// </summary>
+        static void Click(Form wizard, string button)
+        {
+            var target = (Button)Find(wizard, button);
+            Assert.True(target.CanSelect, button + " is hidden or disabled.");
+            target.PerformClick();
+        }
+
+        /// <summary>
+        /// How long a Publish may take before Drive closes everything and fails.
+        /// </summary>
+        static readonly TimeSpan driveLimit = TimeSpan.FromMinutes(2);
 
         /// <summary>Runs the document's Publish; one timer does the next step on the shown wizard each tick (closing it after the last),
-        /// another closes the message boxes that the steps raise (a question closed counts as yes). Returns how many there were.</summary>
+        /// another closes the message boxes that the steps raise (a question closed counts as yes). Returns how many there were.
+        /// Throws if a step fails, if Publish returns before every step has run, or if it is still open after driveLimit.</summary>
         static int Drive<T>(Action publish, params Action<T>[] steps) where T : Form
+        {
+            return Drive<T>(driveLimit, publish, steps);
+        }
+
+        static int Drive<T>(TimeSpan limit, Action publish, params Action<T>[] steps) where T : Form
         {
             // busy guards against re-entry. A step that raises a modal box pumps messages, and the
             // stepper could then tick again inside that step.
             int next = 0, boxes = 0;
             bool busy = false;
+            // Only the first problem is kept; later ones are likely to follow from it.
+            string problem = null;
+            Exception cause = null;
+            Stopwatch elapsed = Stopwatch.StartNew();
             using (var stepper = new System.Windows.Forms.Timer { Interval = 300 })
             using (var closer = new System.Windows.Forms.Timer { Interval = 200 })
             {
-                // Matches only the message box form by type name, so the wizard itself is never
-                // closed here.
-                closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => { boxes++; f.Close(); });
+                closer.Tick += (s, e) =>
+                {
+                    // Matches only the message box form by type name, so within the limit the
+                    // wizard itself is never closed here.
+                    Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => { boxes++; f.Close(); });
+                    if (elapsed.Elapsed < limit) return;
+                    if (problem == null) problem = "Publish was still open after " + limit.TotalSeconds + " seconds";
+                    next = steps.Length;
+                    // The form opened last goes first, so that inner modal loops end before outer.
+                    Application.OpenForms.Cast<Form>().Reverse().ToList().ForEach(f => f.Close());
+                };
                 stepper.Tick += (s, e) =>
                 {
                     // Picks the first visible wizard of type T; ticks before Publish shows one do
@@ -102,15 +136,37 @@
                     busy = true;
                     // Each step runs once, in order. With three steps, three ticks run them, and
                     // the fourth closes the wizard so that Publish returns.
-                    if (next < steps.Length) steps[next++](wizard); else wizard.Close();
+                    if (next < steps.Length)
+                    {
+                        int number = ++next;
+                        try { steps[number - 1](wizard); }
+                        catch (Exception ex)
+                        {
+                            if (problem == null)
+                            {
+                                problem = "Step " + number + " of " + steps.Length + " failed";
+                                cause = ex;
+                            }
+                            // Skips the other steps; the next tick closes the wizard.
+                            next = steps.Length;
+                        }
+                    }
+                    else wizard.Close();
                     busy = false;
                 };
                 stepper.Start();
                 closer.Start();
                 // Publish blocks in the wizard's modal loop, and that loop pumps both timers'
                 // messages.
-                publish();
+                try { publish(); }
+                catch (Exception)
+                {
+                    // A wizard closed halfway may upset Publish; the recorded problem says more.
+                    if (problem == null) throw;
+                }
             }
+            if (problem == null && next < steps.Length) problem = "Publish returned after step " + next + " of " + steps.Length;
+            if (problem != null) throw new InvalidOperationException(problem + "; message boxes closed: " + boxes + ".", cause);
             // Counts every box closed during the whole publish, from all steps.
             return boxes;
         }
@@ -178,6 +234,63 @@
             return new TxDataFileDoc { FileName = path, FilePath = path, FileDescription = "Orders of the month", NotifyAction = Host };
         }
 
+        /// <summary>A form of three buttons for the tests of Drive itself, without a document or the store.</summary>
+        class SampleWizard : Form
+        {
+            public SampleWizard()
+            {
+                var close = new Button { Name = "btnClose" };
+                close.Click += (s, e) => Close();
+                var notify = new Button { Name = "btnNotify" };
+                notify.Click += (s, e) => MessageBox.Show("note", "Sample");
+                Controls.AddRange(new Control[] { close, notify, new Button { Name = "btnHidden", Visible = false } });
+            }
+        }
+
+        static void ShowSample()
+        {
+            using (var wizard = new SampleWizard()) wizard.ShowDialog();
+        }
+
+        static InvalidOperationException Failure(TimeSpan limit, params Action<SampleWizard>[] steps)
+        {
+            return Assert.Throws<InvalidOperationException>(() => { Drive<SampleWizard>(limit, ShowSample, steps); });
+        }
+
+        [Fact]
+        public void Drive_runs_every_step_and_counts_the_message_boxes()
+        {
+            bool last = false;
+            Assert.Equal(1, Drive<SampleWizard>(ShowSample, w => Click(w, "btnNotify"), w => last = true));
+            Assert.True(last);
+        }
+
+        [Fact]
+        public void Drive_reports_a_failing_step_and_skips_the_rest()
+        {
+            bool later = false;
+            var error = Failure(driveLimit, w => { throw new FormatException("bad step"); }, w => later = true);
+            Assert.StartsWith("Step 1 of 2 failed", error.Message);
+            Assert.IsType<FormatException>(error.InnerException);
+            Assert.False(later);
+
+            // A button the user could not press is a failing step too.
+            error = Failure(driveLimit, w => Click(w, "btnHidden"));
+            Assert.StartsWith("Step 1 of 1 failed", error.Message);
+            Assert.Contains("btnHidden", error.InnerException.Message);
+        }
+
+        [Fact]
+        public void Drive_reports_steps_that_never_ran_and_a_dialog_that_stays_open()
+        {
+            var error = Failure(driveLimit, w => Click(w, "btnClose"), w => { });
+            Assert.StartsWith("Publish returned after step 1 of 2", error.Message);
+
+            // No step and no message box rule closes this dialog; only the limit does.
+            error = Failure(TimeSpan.FromSeconds(2), w => { using (var other = new Form()) other.ShowDialog(); });
+            Assert.StartsWith("Publish was still open after 2 seconds", error.Message);
+        }
+
         [Fact]
         public void Data_file_wizard_zips_the_file_its_supporting_document_and_their_metadata()
         {
@@ -289,22 +402,18 @@
             // A double dot, a '#' and the title of someone else's file.
             foreach (string name in new[] { "Orders..xlsx", "Orders#1", "Theirs" })
             {
-                bool stayed = false;
                 Drive<DlgDataFilePublishWizard>(() => DataFile("Mine.xlsx").Publish(),
                     w => { ((TextBox)Find(w, "txtFileName")).Text = name; Click(w, "btnNext_DataInfo"); },
-                    w => stayed = Find(w, "pnlShuttleInfo").Visible);
-                Assert.True(stayed, name);
+                    w => Assert.True(Find(w, "pnlShuttleInfo").Visible, name));
             }
 
             // Host now says the template description already exists.
             descriptionExists = true;
             string script = Local("Known.qsq", "select");
-            bool stopped = false;
             Drive<DlgQueryFilePublishWizard>(() => new QueryFileDoc11 { FileName = script, FilePath = script, NotifyAction = Host }.Publish(),
                 w => Click(w, "btnNext_ShuttleInfo"), w => Click(w, "btnNext_InputDocs"),
                 w => { Find(w, "txtDataTempDesc").Text = "known"; Click(w, "btnNext_DataSheetInfo"); },
-                w => stopped = Find(w, "pnlDataSheetInfo").Visible);
-            Assert.True(stopped);
+                w => Assert.True(Find(w, "pnlDataSheetInfo").Visible));
             // Stopping at the description check means the template is never embedded.
             Assert.DoesNotContain(Document.EnuAction.PublishToDataFile, asked);
         }
